Workstation upgrades give the player poor answers. The GUI can only find out whether an upgrade can be installed or taken out by firing the command and waiting for the result, so it cannot grey out a button or explain a refusal beforehand. Installing something the workstation already holds is refused as WORKSTATION_BAD_STATE, or even accepted a second time if a slot is free, though ALREADY_INSTALLED exists. GUI code should be able to ask in advance and get the answer the master's own rules give, and an upgrade already in place should be reported as ALREADY_INSTALLED. Other results stay as they are.

The result enum promises more than the command delivers. ALREADY_INSTALLED sits there with the value 1, between OK and WORKSTATION_BAD_STATE, yet ProcessAddUpgrade only ever returns OK or WORKSTATION_BAD_STATE. A player who tries to install a module the workstation already has gets the same answer as one who tries a module that fits nowhere. Those are different situations, and the first one has a name waiting for it.

The second gap is timing. FireAdd and FireRemove are void and merely enqueue a command, so the rules are applied only inside the two Process methods. The interaction panel and the workstation area both fire these commands and then look at whether the response's Result is OK. Until that response arrives they have nothing to base a disabled button or a hint on, unless they repeat the rules themselves.

The rules are also tangled up with the work. In ProcessRemoveUpgrade the lookup in Upgrades, the HasSpaceFor test and the actual removal are nested in one method, and in ProcessAddUpgrade the CanAddUpgrade call is the condition around the code that moves the item. Neither can be asked a question without also carrying out the action, and that is the real cause of the missing advance answer.

So I separate judging from acting. EvaluateAdd and EvaluateRemove return an RC and hand back the indices the caller needs, and they contain no step that moves an item. The Process methods call them first and act only on OK. CheckAdd and CheckRemove are thin public entry points over the same two methods, which means the GUI and the master cannot drift apart in what they consider allowed.

The obvious alternative is to let FireAdd and FireRemove do the check themselves and refuse to enqueue. I decide against it because both panels rely on a response to every command they fire, and a silently swallowed command would leave them waiting. The local copy of the workstation may also lag behind the master, so a local refusal could be wrong. A separate question that callers may ask, with firing left exactly as it is, avoids both problems.

Another option is a new, finer result for each case. I would rather not extend the enum, since its values are probably sent to other machines in the response, and an older peer would not know a new one. ALREADY_INSTALLED is already declared with its number, so returning it asks nothing new of the enum. For the same reason nothing I add is a field of the command.

For adding, the order of the tests matters. The first test is identity: if an entry in Upgrades holds this very Item, the answer is ALREADY_INSTALLED, even when another slot would accept its kind. Only then do I ask CanAddUpgrade, and an accepting slot gives OK. If no slot accepts, I look for an entry whose item has an equal Prototype, and that decides between ALREADY_INSTALLED and WORKSTATION_BAD_STATE.

It would be simpler to test the prototype first and drop the identity test, but that would be wrong. CanAddUpgrade yields both a collection index and an item index, which suggests a workstation can hold several modules, possibly of one kind. Refusing a second module merely because a first of its kind is present would break installs that succeed today. With the prototype test placed after the slot test, it only changes the wording of a refusal that happens anyway.

The identity case is worth walking through. Take an item with Count 1 and a workstation with two free slots for its kind, and let the add be fired twice for that item. The first pass installs the item object itself, since with Count 1 newItem is item. On the second pass the present code asks only CanAddUpgrade, which probably says yes because of the second slot, so RemoveStoredObject runs again and the same object lands in two slots with result OK. Under the new lines the second pass finds the item in Upgrades and returns ALREADY_INSTALLED, value 1, before anything is touched.

A stack behaves differently. Suppose the player holds three of a module, one more of that kind is installed, and no slot is left. The installed one is a separate Item, so the identity test finds nothing, and CanAddUpgrade refuses. Today the answer is WORKSTATION_BAD_STATE, value 2; with the new lines the prototype match turns it into ALREADY_INSTALLED. If the installed module were of another kind, the answer would still be 2.

Removal keeps its results and their order. An item that is not among the upgrades gives WORKSTATION_BAD_STATE, an installed one without room in the inventory gives NOT_ENOUGH_INVENTORY_SPACE, and otherwise the upgrade comes out, the removal is announced, the storage reference is cleared and the player receives the item, in the same sequence as now. CheckRemove takes the Player as well, because the space test depends on whose inventory is meant.

A few details need care. Out parameters must be assigned on every path, so EvaluateAdd sets both indices to -1 before its early return, and ProcessAddUpgrade reads them only after OK. An entry's Item could conceivably be null, and the prototype comparison would then fail where the existing identity comparison does not, so I test for that. The advance answer also relies on CanAddUpgrade having no side effects; its name and the separate AddUpgradeUnchecked make that probable, but it should be checked.

The advance answer is only a hint. Between asking and the command's arrival someone else may fill the slot or the inventory may change, so the master judges again through the same methods, and the comment on each Check method says so. The callers compare the result with OK in the places I know of, so a refusal with value 1 instead of 2 should pass through them unharmed; any branch that singles out WORKSTATION_BAD_STATE would still have to be looked at.

Tests should pin down the add verdicts one by one: a free slot gives OK, the same item again gives ALREADY_INSTALLED even with a second slot free, a different item of an installed kind gives OK while a slot remains and ALREADY_INSTALLED once none does, and a kind that neither fits nor is present gives WORKSTATION_BAD_STATE. For removal, a full inventory must leave the upgrade in place. Finally, CheckAdd and CheckRemove should agree with the Process methods on the same state and leave Upgrades and the inventory unchanged.

@@ -11,6 +11,7 @@
 		{
 			INTERNAL_ERROR				= -1,
 			OK							= 0,
+			// This very item is installed, or one of its kind is and no slot accepts another
 			ALREADY_INSTALLED			= 1,
 			WORKSTATION_BAD_STATE		= 2,
 			NOT_ENOUGH_INVENTORY_SPACE	= 3,
@@ -60,6 +61,15 @@
 			{
 				m_bAdd = value;
 			}
+		}
+
+		// public instead of internal (takes place in other assemblies)
+		// Tells how FireAdd would be answered, judged by the local state and without changing it.
+		// Only a hint for the GUI, the master judges again when the command arrives.
+		public static RC CheckAdd(WorkstationModule entity, Item upgradeItem)
+		{
+			int collectionIndex, itemIndex;
+			return EvaluateAdd( entity, upgradeItem, out collectionIndex, out itemIndex );
 		}
 
 		// public instead of internal (takes place in other assemblies)
@@ -75,6 +85,16 @@
 		}
 
 		// public instead of internal (takes place in other assemblies)
+		// Tells how FireRemove would be answered for the given player, judged by the local state
+		// and without changing it. Only a hint for the GUI, the master judges again when the
+		// command arrives.
+		public static RC CheckRemove(WorkstationModule entity, Item upgradeItem, Player player)
+		{
+			int index;
+			return EvaluateRemove( entity, upgradeItem, player, out index );
+		}
+
+		// public instead of internal (takes place in other assemblies)
 		public static void FireRemove(WorkstationModule entity, Item upgradeItem)
 		{
 			EnqueueLocal(new CmdWorkstationUpgradeMod
@@ -116,38 +136,62 @@
 			CmdWorkstationUpgradeMod.Response.Fire( this, response );
 		}
 
+		// Decides whether the upgrade can be removed, changes nothing.
+		// The index is valid only if the upgrade was found.
+		private static RC EvaluateRemove( WorkstationModule workstation, Item item, Player player, out int index )
+		{
+			index = workstation.Upgrades.FindIndex( x => x.Item == item );
+			if( index < 0 )
+				return RC.WORKSTATION_BAD_STATE;
+
+			if( !player.Inventory.HasSpaceFor( item.Prototype, item.Count, false ) )
+				return RC.NOT_ENOUGH_INVENTORY_SPACE;
+
+			return RC.OK;
+		}
+
 		private RC ProcessRemoveUpgrade( WorkstationModule workstation, Item item, Player player )
 		{
-			int index = workstation.Upgrades.FindIndex( x => x.Item == item );
-			if( index >= 0 )
-			{
-				if( !player.Inventory.HasSpaceFor( item.Prototype, item.Count, false ) )
-				{
-					return RC.NOT_ENOUGH_INVENTORY_SPACE;
-				}
-				else
-				{
-					workstation.RemoveUpgradeAtIndexUnchecked( index );
-
-					WuWorkstationUpgradeMod.FireRemove( workstation, item );
-
-					item.Object._storage = null;
-					player.AddItem( item, InventoryChangeCause.LOOT_MANUAL, false );
-
-					return RC.OK;
-				}
-			}
-			else
-			{
-				return RC.WORKSTATION_BAD_STATE;
-			}
+			int index;
+			RC verdict = EvaluateRemove( workstation, item, player, out index );
+			if( verdict != RC.OK )
+				return verdict;
+
+			workstation.RemoveUpgradeAtIndexUnchecked( index );
+
+			WuWorkstationUpgradeMod.FireRemove( workstation, item );
+
+			item.Object._storage = null;
+			player.AddItem( item, InventoryChangeCause.LOOT_MANUAL, false );
+
+			return RC.OK;
+		}
+
+		// Decides whether the upgrade can be added, changes nothing.
+		// The indices are valid only if the result is OK.
+		private static RC EvaluateAdd( WorkstationModule workstation, Item item, out int collectionIndex, out int itemIndex )
+		{
+			collectionIndex = -1;
+			itemIndex = -1;
+
+			// One item can not occupy two slots, even if another slot is free
+			if( workstation.Upgrades.FindIndex( x => x.Item == item ) >= 0 )
+				return RC.ALREADY_INSTALLED;
+
+			if( workstation.CanAddUpgrade( item.Prototype, out collectionIndex, out itemIndex ) )
+				return RC.OK;
+
+			// No slot for it, find out whether that is because its kind is already there
+			int sameKind = workstation.Upgrades.FindIndex( x => x.Item != null && item.Prototype.Equals( x.Item.Prototype ) );
+			return sameKind >= 0 ? RC.ALREADY_INSTALLED : RC.WORKSTATION_BAD_STATE;
 		}
 
 		private RC ProcessAddUpgrade( WorkstationModule workstation, Item item, Player player )
 		{
 			int collectionIndex, itemIndex;
-
-			if( workstation.CanAddUpgrade( item.Prototype, out collectionIndex, out itemIndex ) )
+			RC verdict = EvaluateAdd( workstation, item, out collectionIndex, out itemIndex );
+
+			if( verdict == RC.OK )
 			{
 				Item newItem;
 				if( item.Count == 1 )
@@ -171,7 +215,7 @@
 			}
 			else
 			{
-				return RC.WORKSTATION_BAD_STATE;
+				return verdict;
 			}
 		}
 
